The digit wheel stops dead when released. However fast the finger is moving, letting go only snaps to the nearest digit, so reaching a far digit takes several full drags. We want a fast release to roll the wheel on by a few digits before it settles, with a limit on how far. It should be opt-in per wheel, so existing wheels behave exactly as today. While rolling, the wheel must stay filled with digits, click as digits pass, and be catchable with a new drag. Slow, careful releases must still land on the nearest digit.

On release, OnDragEnd calls the base method and goes straight into the snap, which takes moveToPosi.y to the nearest multiple of size. Nothing in the drag handlers measures how fast the finger was moving. OnDrag adds the vertical movement since LastPoint to the target and forgets it. A quick swipe and a slow pull that end at the same offset therefore give the same digit.

The natural place for the feature is between the base call and the snap. If the target is pushed further before the snap runs, the existing rounding and the index formula after it handle the longer distance without any change. The alternative is a real velocity that decays frame by frame, but then the final index is unknown until the wheel stops, and the condition would have to be written later than it is today. Moving the target once keeps the result settled at release, and the easing in Update already provides the slowing-down motion.

For speed, I collect the distance dragged in OnDrag and turn it into a speed once per frame in Update. Time stamps inside OnDrag would be the obvious alternative, but two drag events in one frame would give an elapsed time of zero, and a finger that stops before lifting probably sends no events, leaving an old high speed behind. Sampling in Update blends toward zero on every frame without movement, so pausing before letting go cancels the roll. A frame with no elapsed time is skipped, which avoids dividing by zero when time is paused.

The carry is the speed multiplied by flickTime, a number of seconds set per wheel, and limited to maxFlickDigits digits in either direction. flickTime starts at 0, which makes the carry zero for every wheel that nobody has configured. That matters because puzzles are probably tuned around the plain snap, and the test project also adds this component to an object called "Wheel". That code sets nothing new, so it keeps the same release result.

Take size 1, a target of -1.25 and a release speed of -10 units per second. Today the speed is ignored: the target snaps to -1, and the index formula gives 1 + 2 = 3, before wrapping to the digit count. With flickTime at 0.25 the carry is -2.5, the target becomes -3.75, it snaps to -4 and the index is 6 on a ten-digit wheel. At -40 units per second the raw carry would be -10, which the default limit of 3 digits cuts to -3, so the target is -4.25 and it also lands on -4.

A slow release needs its own rule. With the same settings and a speed of -1, the raw carry is -0.25. Added blindly, a quarter digit could tip an offset over the rounding point and give a neighbour of the digit the player lined up. I treat any carry shorter than half a digit as none, so -1.25 still settles on -1 with index 3. This is what separates a flick from careful placement.

OnDragStart records LastPoint only for presses within 2 units of the wheel's height. The test wheel is set up with a box of 1 and 6, which probably means it reaches 3 units up and down, so a press can probably arrive without a fresh start point. The first movement would then be measured from an older point and look like a huge swipe. I let only presses that pass the existing check build up a flick, and I reset the collected distance and speed at every press. How such a drag moves the target stays as it is.

Looping is the next concern. The header says digits more than half the wheel's height from the centre jump by the full height, but that check probably runs only when a drag, a release or SetIndex asks for it. A plain snap moves little after release, so this hardly shows. A roll of three digits would leave a gap on one side, so while the wheel rolls I call UpdateItemPosition every frame, right after the parent has moved. Wheels that are not rolling keep their present wrapping.

The same per-frame step plays the clicks. It rounds the parent's offset to whole digits, remembers the last value, and plays "056", the sound dragging already uses, whenever that value changes. Several digits passed in one frame give one click, which seems right for a sound effect. The roll counts as finished once the parent is within a hundredth of a digit of the target, because the easing approaches it without ever quite arriving.

Interrupting a roll needs care. If a new drag simply added to moveToPosi, the wheel would keep running to the old destination under the finger. On the first drag step I therefore set the target to the offset currently shown and end the roll. I do this in OnDrag and not on the press, because a press that never becomes a drag might not be followed by a release, and the wheel could then rest between digits. A plain tap during a roll has no carry, and the roll continues to its digit. SetIndex also ends any roll, since it places the wheel outright.

One consequence is that the condition is written at release, while the wheel is still on its way. That is already so for the short snap today; with a roll the gap is longer, and a puzzle may react slightly before the digit arrives. The limit on digits keeps this small, and it seems better than holding back the puzzle state until an animation ends.

Tests should pin the opt-in first: with flickTime at 0, a fast drag across several frames gives the same index as before. With it set, they should cover a fast release in each direction, the limit, a slow release, and a pause before lifting. A further test should start a drag in mid-roll and check that the next result is based on the shown offset, and one should check that the digits remain within half a wheel of the centre while rolling.

@@ -1,5 +1,6 @@
 /*
  * Scrolling digit wheel. Vertical drags move a target offset that the digit parent eases toward.
+ * A fast release can carry the target on by a few digits when flickTime is set.
  * On release the offset snaps to a whole digit, and the resulting index is written as the object's
  * condition and passed to GameController. Digits that drift more than half the wheel's height from
  * the centre jump by the full height, so the wheel loops endlessly.
@@ -15,10 +16,24 @@
     public List<Transform> digiList;
     private Vector3 moveToPosi;
 
+    // Seconds of release speed that are added to the target; 0 turns flicking off.
+    public float flickTime = 0f;
+    // The most digits a single flick can add.
+    public int maxFlickDigits = 3;
+    // True while the current press is allowed to flick.
+    private bool flickReady;
+    // Distance dragged since the last frame, and the smoothed speed in units per second.
+    private float dragStep;
+    private float dragSpeed;
+    // True while the wheel rolls on after a flick; glideStep is the last digit step it clicked on.
+    private bool gliding;
+    private int glideStep;
+
     DynamicObject dynamicObject;
 
     public void SetIndex(int Index){
         index = Index;
+        gliding = false;
         // Jumps immediately by setting both the parent and the target: index 2 sits at offset 0,
         // and each higher index is one size lower.
         digiParent.localPosition = moveToPosi = size * Vector3.down * (Index - 2);
@@ -27,7 +42,11 @@
 
     protected override void OnDragStart (Vector2 point) {
         // Records a start point only for presses within 2 units vertically of this object.
-        if (Mathf.Abs(transform.position.y - point.y) < 2){
+        // Only such a press can flick the wheel on release.
+        flickReady = Mathf.Abs(transform.position.y - point.y) < 2;
+        dragStep = 0;
+        dragSpeed = 0;
+        if (flickReady){
             LastPoint = point;
         }
     }
@@ -35,6 +54,12 @@
     protected override void OnDrag (Vector2 point) {
         // The target follows the finger's vertical movement since the last event, and the
         // condition is updated on every drag step.
+        if (gliding){
+            // Catches a rolling wheel where it is shown, not where it was heading.
+            moveToPosi = digiParent.localPosition;
+            gliding = false;
+        }
+        dragStep += point.y - LastPoint.y;
         moveToPosi += (point.y - LastPoint.y)*Vector3.up;
         LastPoint = point;
         UpdateDataAndItem();
@@ -43,6 +68,10 @@
 
     protected override void OnDragEnd (Vector2 point) {
         base.OnDragEnd (point);
+        // A fast release carries the target on before it snaps.
+        var carry = FlickDistance();
+        flickReady = false;
+        moveToPosi.y += carry;
         // Snaps to the nearest multiple of size. With size 1, y 2.3 becomes 2.0, and y -1.3 has
         // remainder -0.3, adjusted to 0.7, so it becomes -1.0.
         var dis = moveToPosi.y % size;
@@ -53,6 +82,11 @@
             moveToPosi.y -= dis;
         }else{
             moveToPosi.y += size - dis;
+        }
+        // Without a carry an earlier roll is left to finish.
+        if (carry != 0){
+            gliding = true;
+            glideStep = Mathf.RoundToInt(digiParent.localPosition.y/size);
         }
         // Index is the number of sizes below zero plus 2, wrapped to the digit count; y -1 with
         // size 1 gives 3.
@@ -98,8 +132,47 @@
             }
         }
     }
+
+    float FlickDistance(){
+        if (!flickReady){
+            return 0;
+        }
+        var limit = maxFlickDigits * size;
+        var distance = Mathf.Clamp(dragSpeed * flickTime, -limit, limit);
+        // Less than half a digit is a careful release, which must not tip the snap to a neighbour.
+        return Mathf.Abs(distance) < size/2f ? 0 : distance;
+    }
+
+    void TrackDragSpeed(){
+        if (!flickReady || Time.deltaTime <= 0){
+            return;
+        }
+        // Frames without movement pull the speed back to zero, so pausing before release
+        // cancels the flick.
+        dragSpeed = Mathf.Lerp(dragSpeed, dragStep/Time.deltaTime, Time.deltaTime * 20);
+        dragStep = 0;
+    }
+
+    void UpdateGlide(){
+        // No drag events arrive while rolling, so the digits are wrapped here.
+        UpdateItemPosition();
+        var step = Mathf.RoundToInt(digiParent.localPosition.y/size);
+        if (step != glideStep){
+            glideStep = step;
+            GameController.PlayEffectAudio("056");
+        }
+        // The easing never quite arrives; a hundredth of a digit is close enough.
+        if (Mathf.Abs(moveToPosi.y - digiParent.localPosition.y) < size * 0.01f){
+            gliding = false;
+        }
+    }
+
     void Update () {
+        TrackDragSpeed();
         digiParent.localPosition = Vector3.Lerp(digiParent.localPosition, moveToPosi, Time.deltaTime * 10);
+        if (gliding){
+            UpdateGlide();
+        }
         if (bg){
             var height = digiParent.localPosition.y;
             // The background moves with the scroll but repeats every two digits, so a tiling
